The aura model list only tells the UI whether some models are still proxies. On a large set of auras the user sees a loading state that never moves until the last model arrives, so slow progress looks the same as none. The list should also report how many proxies are still waiting and how far the current round of loading has come, as a whole percentage, both observable like the existing flags. More proxies arriving midway must not discard what is already done. An idle list counts as fully loaded. HasProxies and IsLoading must keep their present meaning.

OnProxyCountChanged is handed an exact number of outstanding proxies and keeps one bit of it. It sets HasProxies to count > 0 and the number is gone. IsLoading is documented as true exactly while HasProxies is true, so it carries no more information. Anything that wants to show how loading is going has nothing here to read except on or off.

Take a list that reports 3, then 2, then 1, then 0. Today HasProxies becomes true at 3, the calls for 2 and 1 assign true again, which RaiseAndSetIfChanged should treat as no change, and only 0 produces another notification. With the new lines the remaining count reads 3, 2, 1, 0, and the progress reads 0, 33, 66, 100. The flag still changes at the same two calls as before.

The remaining count is the easy half, since it only has to be stored and raised. A percentage needs a denominator, and the callback does not supply one. The total number of models is tempting, but it answers a different question: a list with fifty finished auras and two fresh proxies would start at 96 percent although nothing from this round has loaded. I want progress to describe the current round, so I keep the size of the batch, meaning the proxies seen since the list last had none.

The simplest batch size would be the highest count observed, but it misbehaves when proxies arrive midway. Suppose the count goes 3, 1, 4. Two have finished and three more have joined, so the batch is really six. The highest count is 4, and with 4 remaining that gives 0 percent, which throws away the two that are done. Growing the batch by each increase instead gives 3 plus 3, so 6, and (6 - 4) * 100 / 6 is 33. The percentage drops from 66 to 33 there, which is honest, because more work has turned up.

Growing by the increase also covers the start of a round without a special case. The previous count is 0 and the batch is 0, so a first report of 3 makes the batch 3. When the count returns to 0 the batch is cleared, so the next round starts from scratch and does not inherit a large old denominator. The one thing this cannot see is a swap hidden inside a single report: if two proxies finish and two others appear and the callback only ever hears the same number, the batch does not grow. That is a limit of receiving only counts, and I accept it, since the remaining number is still right.

The present comment says that a count of zero or below clears the flag, so the callback tolerates negative input and I have to keep that. I clamp the count to zero first and use the clamped value throughout. A report of -1 therefore gives HasProxies false as it does now, a remaining count of 0 and progress of 100. Without the clamp a negative number would be stored, and the next increase would be measured from below zero and inflate the batch.

Integer division rounds down, and that suits this value. While at least one proxy remains, the loaded part is smaller than the batch, so the result always stays under 100. With 200 in the batch and 1 remaining it is 99, where rounding to nearest would show 100 while IsLoading is still true. An empty batch returns 100 before the division, which avoids dividing by zero and matches the idea that an idle list has nothing left to load. The backing field starts at 100 for the same reason, so a list that has not had a proxy yet agrees with its own IsLoading of false.

The order of assignment matters because each setter raises its own notification. I set the count and the progress first and HasProxies last. When a round begins, progress is already down to 0 by the time the loading flag follows HasProxies, so a progress bar does not appear full for a moment. When it ends, progress reaches 100 before the flag drops. I considered deriving the percentage through the static binder, as IsLoading is, but it depends on two numbers that change together, and a binding on both could publish a value computed from one new and one old number. Computing it once in the callback avoids that.

Both properties get private setters and go through RaiseAndSetIfChanged like their neighbours, so a repeated count raises nothing new. They are public on the list class itself and purely additive, so existing readers of the flags are unaffected. IAuraModelList<T> is probably where a consumer would want them eventually, but that contract lives elsewhere, and it still has to be checked how the views reach the list.

A test should feed the sequence 3, 2, 1, 0 and pin both values at each step, then 3, 1, 4 to pin 33 rather than 0. It should also cover a second round after reaching zero, a negative count, and the state before any report. Last, it should record notifications and assert that progress is already 0 when HasProxies turns true, and already 100 when it turns false.

@@ -1,6 +1,7 @@
 /*
  * Holds one owner's aura models in a source list and reports their settings as config metadata. It
  * tracks whether any model is still a proxy, and a static binder copies that flag into IsLoading.
+ * It also reports how many proxies remain and how much of the current batch has been loaded.
  * SyncItems swaps an editor item for a recreated model at the same position in the list.
  */
 using System;
@@ -31,6 +32,11 @@
     IDisposable
     where T : class, IAuraModel
 {
+    /// <summary>
+    /// Progress value, in percent, of a list that has nothing left to load.
+    /// </summary>
+    private const int MaxLoadingProgress = 100;
+
     private static readonly Binder<AuraModelList<T>> Binder;
     private readonly ISourceList<T> models;
     private readonly IEyeAuraModel owner;
@@ -39,6 +45,9 @@
     private readonly IFluentLog log;
     private bool hasProxies;
     private bool isLoading;
+    private int proxyCount;
+    private int proxyBatchSize;
+    private int loadingProgress = MaxLoadingProgress;
 
     static AuraModelList()
     {
@@ -61,16 +70,61 @@
         private set => RaiseAndSetIfChanged(ref hasProxies, value);
     }
 
+    /// <summary>
+    /// Number of models that are still proxies, never negative.
+    /// </summary>
+    public int ProxyCount
+    {
+        get => proxyCount;
+        private set => RaiseAndSetIfChanged(ref proxyCount, value);
+    }
+
     public bool IsLoading
     {
         get => isLoading;
         private set => RaiseAndSetIfChanged(ref isLoading, value);
     }
 
+    /// <summary>
+    /// Loaded share of the current batch of proxies, in whole percent. It is 100 when there are no
+    /// proxies and stays below 100 while at least one remains. It can go down when more proxies
+    /// are added before the batch is finished.
+    /// </summary>
+    public int LoadingProgress
+    {
+        get => loadingProgress;
+        private set => RaiseAndSetIfChanged(ref loadingProgress, value);
+    }
+
     private void OnProxyCountChanged(int count)
     {
-        // A count of zero or below clears the flag.
-        HasProxies = count > 0;
+        // A count of zero or below clears the flag and ends the current batch.
+        var remaining = Math.Max(count, 0);
+        if (remaining == 0)
+        {
+            proxyBatchSize = 0;
+        }
+        else if (remaining > proxyCount)
+        {
+            // Proxies added midway extend the batch, so those already loaded still count.
+            proxyBatchSize += remaining - proxyCount;
+        }
+
+        // The flag goes last, so the numbers are already up to date when it changes.
+        ProxyCount = remaining;
+        LoadingProgress = CalculateLoadingProgress(remaining, proxyBatchSize);
+        HasProxies = remaining > 0;
+    }
+
+    private static int CalculateLoadingProgress(int remaining, int batchSize)
+    {
+        if (batchSize <= 0)
+        {
+            return MaxLoadingProgress;
+        }
+
+        // Integer division rounds down, so an unfinished batch never shows as complete.
+        return (batchSize - remaining) * MaxLoadingProgress / batchSize;
     }
 
     private void SyncItems(AuraEditorItemViewModel editorItem, IExtendedList<T> items)
